Chaos Nullifier treats every target it touches alike: an enemy or player barely clipped by the rim loses its skills for the same 6 seconds as one standing in the middle, so positioning counts for nothing. The lock should depend on how close the target is to the centre. Within the inner half of the radius it stays at 6 seconds, then shortens evenly to 3 seconds at the rim. The skill-lock effect and the forced skill cooldowns must agree. Bosses stay immune, enemy skills still return staggered, and players keep basic and dash skills.

OnTargetHit uses one number for everything. The skill-lock effect on an enemy, the base of each enemy skill's cooldown, the effect on a player and the cooldown of a player's skills all read forcedCooldown, which is 6f. The handler never asks where the target is relative to the area, so the only question that matters is whether the circle touched it at all. For an area effect that is a blunt rule: catching someone with the last sliver of the circle pays exactly as much as landing it on top of them.

The skill that spawns this places it at the position of its user, so the centre of the area is where that user stands at that moment. Distance from the centre therefore means distance from the user, and rewarding short distance rewards the risk of getting close. That makes a falloff a natural fit here, and it needs nothing new from the caller, which only instantiates the prefab and sets the attack info.

I want a plateau and then a slope, not a slope from the very middle. With a pure linear drop almost nobody would ever get the full 6 seconds, because two bodies rarely share a position, and the skill would quietly become weaker everywhere. Keeping the full lock over the inner half of the radius preserves today's result for a well-placed use. From there the duration falls linearly to 3 seconds at the rim, which is still long enough to be worth something.

The radius should come from the collider and not from a separate number, since a separate number would drift as soon as someone resizes the prefab. CircleCollider2D.radius is in local units, so it has to be multiplied by the larger of the absolute x and y scale, which is how Unity sizes a circle under uneven scaling. The centre likewise has to respect the collider's offset. Reading the collider's bounds would be shorter, but bounds are empty while a collider is disabled, and this one is only on for a short window. I prefer a calculation that does not depend on that timing.

Take an area with a world radius of 4. Today a target at distance 1, one at 3 and one at 4 all get a 6 second lock. With the falloff, the one at 1 is inside the inner 2 units and still gets 6 seconds. The one at 3 is halfway between 2 and 4, so it gets 4.5 seconds. The one at 4 gets 3 seconds. For an ordinary enemy at distance 3, each skill cooldown moves from the range of 6 to 9 seconds to the range of 4.5 to 7.5.

The effect and the cooldowns have to share the same computed value. If only the effect shrank, a target at the rim would lose the effect after 3 seconds yet still sit on 6 second cooldowns, and the falloff would hardly be felt. So I compute the duration once per hit and pass it to all four places. The random 0 to 3 seconds on top of enemy cooldowns stays unscaled, because its purpose is to stop skills returning together, and that matters just as much after a short lock.

Distance is measured to the target's own position, while the hit is decided by collider overlap. A large enemy can therefore be touched while its position lies beyond the rim. Mathf.InverseLerp clamps its result, so such a target gets the 3 second minimum and never less. A radius of zero makes both ends of the range equal, in which case InverseLerp returns 0 and the full lock applies, so there is no division to guard against.

The remaining conditions stay as they are: the null return comes first, bosses fall through both branches, and a player's basic and dash skills are skipped. The comments that promise a lock of forcedCooldown seconds, a 6 to 9 second enemy cooldown and a 6 second player cooldown would become false, so they need rewording. I rely on Entity being a component with a transform, which is probably so given how players are used, but it is worth confirming when this compiles.

A play mode test should place ordinary enemies inside the inner half, midway along the slope, on the rim and just past it with a wide collider, and check for 6, 4.5, 3 and 3 seconds. It should repeat one case with the prefab scaled up, since a missed scale factor is the likeliest mistake. A player case should confirm that the effect and the skill cooldowns carry the same duration, and a boss at the centre should remain unaffected.

@@ -3,6 +3,9 @@
  * OnTargetHit to the attack, enables the collider for 0.25 s, schedules destruction after one
  * second, and plays a camera shake and crater. FixedUpdate turns the collider off once the
  * stopwatch stops.
+ *
+ * The lock is longest around the centre of the area and shortens towards its rim, so a well
+ * placed nullifier is worth more than one that only clips its target.
  */
 using UnityEngine;
 
@@ -19,7 +22,11 @@
     Enemy currentEnemy;
 
     ChaosQuickStopwatch atkStopwatch = new ChaosQuickStopwatch(0.25f);
+    // Lock time in seconds around the centre of the area, and at its rim.
     float forcedCooldown = 6f;
+    float rimCooldown = 3f;
+    // Share of the area's radius, from the centre, inside which the lock is not shortened.
+    float fullLockRadiusRatio = 0.5f;
     float destroyDelay = 1f;
     #endregion
 
@@ -44,29 +51,51 @@
         }
     }
 
+    // World-space radius of the area. Unity scales a circle collider by its larger axis.
+    float GetAreaRadius() {
+        Vector3 scale = atkCollider.transform.lossyScale;
+        return atkCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
+    // Falls linearly from forcedCooldown to rimCooldown outside the inner part of the area.
+    // A wide target can be hit while its position is beyond the rim; InverseLerp clamps, so it
+    // still gets rimCooldown.
+    float GetLockDuration(Entity givenEnt) {
+        float areaRadius = GetAreaRadius();
+        Vector2 areaCenter = atkCollider.transform.TransformPoint(atkCollider.offset);
+        float distance = Vector2.Distance(areaCenter, givenEnt.transform.position);
+
+        float falloff = Mathf.InverseLerp(
+            areaRadius * fullLockRadiusRatio, areaRadius, distance
+        );
+        return Mathf.Lerp(forcedCooldown, rimCooldown, falloff);
+    }
+
     void OnTargetHit(Entity givenEnt) {
         if (givenEnt == null) return;
 
-        // Bosses are excluded. Other enemies get a skill-lock effect for forcedCooldown seconds,
-        // and each of their skills gets a cooldown of 6 to 9 s, so their skills return at
-        // staggered times.
+        float lockDuration = GetLockDuration(givenEnt);
+
+        // Bosses are excluded. Other enemies get a skill-lock effect for lockDuration seconds,
+        // and each of their skills gets a cooldown of up to 3 s more than that, so their skills
+        // return at staggered times.
         if (givenEnt is Enemy && !(givenEnt is Boss)) {
-            givenEnt.dotManager.AddDot(new SkillLockDotEffect(givenEnt, forcedCooldown));
+            givenEnt.dotManager.AddDot(new SkillLockDotEffect(givenEnt, lockDuration));
 
             currentEnemy = givenEnt as Enemy;
             foreach (var skill in currentEnemy.availableEnemySkillsDict.Values) {
-                if (skill != null) skill.StartCooldown(forcedCooldown + Random.Range(0f, 3f));
+                if (skill != null) skill.StartCooldown(lockDuration + Random.Range(0f, 3f));
             }
         }
         else if (givenEnt is Player) {
-            givenEnt.dotManager.AddDot(new SkillLockDotEffect(givenEnt, forcedCooldown));
+            givenEnt.dotManager.AddDot(new SkillLockDotEffect(givenEnt, lockDuration));
 
             currentPlayer = givenEnt as Player;
             foreach (var skill in currentPlayer.assignedSkills) {
                 // Players keep their basic and dash skills; every other non-null assigned skill
-                // gets the 6 s cooldown.
+                // gets a cooldown as long as the lock.
                 if (skill != null && !skill.isBasic && !skill.isDash) {
-                    skill.StartCooldownTimer(forcedCooldown, true);
+                    skill.StartCooldownTimer(lockDuration, true);
                 }
             }
         }
